An eligibility rule can only say who is eligible on one given date. Everyone who has not reached the required days of service is dropped from the result, with no hint of when they will. Payroll staff need to prepare enrolment papers and deductions ahead of time, so we want to ask a rule who becomes eligible within a coming period. The answer should give the day each person's service is met and the expected start of eligibility, soonest first, and skip people who already have everything the rule grants. Results for a single date must stay exactly as they are.

GetDataTable answers one question: who is eligible on the effective date. It loads the employees of the query, binds each row to an EInfo, and removes the row when there is no LOSDate, when LOSDate plus ServiceDays falls after the date, or when the employee has a termination date on or before it. The sum of LOSDate and ServiceDays is used for the comparison and then forgotten. A person who is one day short and a person who is a year short vanish in the same way, and nobody can tell them apart from the result.

Take a rule with ServiceDays of 90 and an employee whose LOSDate is 10 January 2024. The service is met on 9 April 2024. Asked for 1 April, the present condition finds 9 April later than 1 April and removes the row. Asked for 9 April, it keeps the row. Between those two calls there is no way to learn that 9 April is the day that matters, short of calling the method for each day in turn.

Asking for the end of the period instead does not work either. A call for 30 April returns this employee, but also everyone who met the service long ago, with nothing to separate the two groups. It also gets leavers wrong for this purpose: if the same person has a termination date of 20 April, the condition for 30 April removes them, although they are eligible from 9 April and need their papers then. A forecast has to judge each employee on the day their own service is met, not on one common date.

So I want a second public method beside GetDataTable, called GetForecastTable, which takes the start and end of the period as strings, like the effective date today, and an optional employee id. The two methods share almost everything: the query, the columns for related accruals and packages, the binding, and the filling of those columns. Only the test that decides whether a row stays differs. I therefore move the shared body into a private LoadEmployeeTable that receives that test as a Func over EInfo, and GetDataTable becomes a call to it with the single-date test.

The alternative the code suggests is an extra end date parameter on GetDataTable. I decide against it, because payroll processing calls that method with four arguments and depends on its meaning, and a flag that changes which rows come back would make its contract hard to state. Copying the body into a second method is worse still, since the two would drift apart the first time someone adds a related column.

The single-date test becomes IsEligibleOn. It is the present condition turned around: a LOSDate must exist, the service must be met on or before the date, and the termination date must be either DateTime.MinValue or later than the date. I keep the LOSDate check first, so that the days are never added to an empty date. That order matters if ServiceDays is ever negative, because subtracting from DateTime.MinValue throws. For the employee above, the call for 1 April still removes the row and the call for 9 April still keeps it.

The forecast test, IsUpcoming, requires the service date to be later than the start of the period and no later than its end, and then asks IsEligibleOn about that service date itself. The start is excluded on purpose: someone whose service is met on the first day already comes back from GetDataTable for that day, so including them would report the same person in both answers. With a period of 1 April to 30 April the example employee is listed. With a period starting on 9 April they are not. With a termination date of 9 April they are left out, and with 10 April they stay in.

Both tests and GetEligibilityDate need the same sum of LOSDate and ServiceDays, so I give it one home in GetServiceMetDate. GetEligibilityDate keeps its result, since the helper does exactly the addition it does now. If the definition of service ever changes, the forecast and the actual eligibility date move together, which is the property I care most about here: a forecast that disagrees with the later payroll run is worse than none.

Two columns carry the new information, ForecastServiceDate and ForecastStartDate, both typed as DateTime so that sorting follows the calendar rather than text. The start comes from GetEligibilityDate, so StartDateOption applies as it does elsewhere. The awkward case is a rule that starts on the check date, because the forecast knows no payroll calendar. I pass the service date as the check date, which is the earliest a qualifying check can fall, and say so in the comment. A start may therefore lie outside the period, and that is correct: the period selects on the day service is met.

People who already have what the rule grants are noise in a forecast. For the rule types that set a date or a position on the employee, the query probably leaves them out already, which still has to be checked. For accruals and packages it is the HasAccrual_ and HasBenefitPackage_ columns that tell, and GetDataTable only reports them. The forecast drops a row when there is at least one such column and none of them is empty. An employee with one of two packages stays, because something is still to come. A rule with no related accruals or packages has no such columns, and its employees are all kept.

To find those columns again I need their prefixes in a second place, so the two literals become private constants with the same text. The column names are the same as today, including the replacement of spaces by underscores. The names of the two forecast columns are public constants, since whoever displays the table has to refer to them. They must not clash with a column of the employee table. I think a clash is unlikely given the Forecast prefix, but it is worth a quick check against the schema.

The accrual lookup also takes a date and the precalc flag. For the forecast I use the start of the period, so the columns describe the situation as the period begins, and pass false for precalc, since a forecast is probably not part of a payroll calculation in progress. What that flag does inside EAccr still has to be confirmed. The related packages are read from RelatedBenefitPackages as they stand on the rule, with an empty list when there are none, so a caller who wants them considered has to set them first, just as for GetDataTable.

The rows are sorted by service date and then by Id, so that the most urgent ones come first and the order is stable between runs. I do that through the table's default view and return a copy, which leaves GetDataTable in the order the query gives. A period whose end lies before its start matches nobody and yields an empty table; I see no reason to raise an error for it.

Tests should pin down the borders first: service met on the start date is absent, on the day after it present, on the end date present, and on the day after the end absent. Next come a termination on the service date against one a day later, and an employee without a LOSDate, who must appear in neither answer. For packages, one test with some and one with all already held shows the dropping rule. Finally, GetDataTable deserves a check over the same employees that its rows, columns and order are the same as before, because existing payroll processing rests on it.

@@ -15,6 +15,15 @@
     /// </summary>
     public class CEmployeeEligibility : RPEntityBase
     {
+        /// <summary>
+        /// The columns that GetForecastTable adds to those of GetDataTable.
+        /// </summary>
+        public const string ForecastServiceDateColumn = "ForecastServiceDate";
+        public const string ForecastStartDateColumn = "ForecastStartDate";
+
+        private const string AccrualColumnPrefix = "HasAccrual_";
+        private const string PackageColumnPrefix = "HasBenefitPackage_";
+
         private List<CAccr> _relatedAccruals;
 
         #region Properties
@@ -107,29 +116,72 @@
         public DataTable GetDataTable(CInfo company, string effectiveDate, string employeeId, bool precalc)
         {
             var date = effectiveDate.ToDate();
+            return LoadEmployeeTable(company, effectiveDate, employeeId, precalc, e => IsEligibleOn(e, date));
+        }
+
+        /// <summary>
+        /// The employees of the query that meet the rule's days of service after fromDate, up to and
+        /// including throughDate, and are still employed on that day; ordered by that day, then by Id.
+        /// Those that already have all the related accruals or packages are left out. Each row has
+        /// the columns of GetDataTable, as of fromDate, and ForecastServiceDate (when the service is
+        /// met) and ForecastStartDate (when the eligibility starts, by StartDateOption; for CheckDate
+        /// the service date, as the earliest that the check can be).
+        /// </summary>
+        public DataTable GetForecastTable(CInfo company, string fromDate, string throughDate, string employeeId)
+        {
+            var start = fromDate.ToDate();
+            var end = throughDate.ToDate();
+            var table = LoadEmployeeTable(company, fromDate, employeeId, false, e => IsUpcoming(e, start, end));
+            var statusColumns = table.Columns.Cast<DataColumn>()
+                .Where(c => c.ColumnName.StartsWith(AccrualColumnPrefix, StringComparison.Ordinal) || c.ColumnName.StartsWith(PackageColumnPrefix, StringComparison.Ordinal))
+                .ToList();
+            table.Columns.Add(ForecastServiceDateColumn, typeof(DateTime));
+            table.Columns.Add(ForecastStartDateColumn, typeof(DateTime));
+            foreach (var row in table.Rows.Cast<DataRow>().ToList())
+            {
+                if (statusColumns.Count > 0 && statusColumns.All(c => row[c].ToString() != ""))
+                {
+                    table.Rows.Remove(row);
+                    continue;
+                }
+                var employee = EInfo.DataBind(row);
+                var serviceMet = GetServiceMetDate(employee);
+                row[ForecastServiceDateColumn] = serviceMet;
+                row[ForecastStartDateColumn] = GetEligibilityDate(serviceMet, employee);
+            }
+            table.DefaultView.Sort = ForecastServiceDateColumn + ", Id";
+            return table.DefaultView.ToTable();
+        }
+
+        /// <summary>
+        /// The employees of the query that isWanted accepts, with the columns of GetDataTable; the
+        /// accruals are looked up on the effective date.
+        /// </summary>
+        private DataTable LoadEmployeeTable(CInfo company, string effectiveDate, string employeeId, bool precalc, Func<EInfo, bool> isWanted)
+        {
+            var date = effectiveDate.ToDate();
             var query = GetEmployeeQuery(company, effectiveDate, employeeId);
             var table = CommonDataProvider.Instance.GetDataTable(query.ToString(), query.Parameters, false, CommonDataProvider.DefaultConnectionName);
             var accruals = EligibilityType.EqualsIgnoreCase("Accrual") ? RelatedAccruals : new List<CAccr>();
             var packages = EligibilityType.EqualsIgnoreCase("Benefits") ? RelatedBenefitPackages ?? new List<CBenefitPackage>() : new List<CBenefitPackage>();
-            accruals.ForEach(a => table.Columns.Add("HasAccrual_" + a.Bcode.Replace(" ", "_"), typeof(object)));
-            packages.ForEach(p => table.Columns.Add("HasBenefitPackage_" + p.PackageName.Replace(" ", "_"), typeof(object)));
+            accruals.ForEach(a => table.Columns.Add(AccrualColumnPrefix + a.Bcode.Replace(" ", "_"), typeof(object)));
+            packages.ForEach(p => table.Columns.Add(PackageColumnPrefix + p.PackageName.Replace(" ", "_"), typeof(object)));
             foreach (var row in table.Rows.Cast<DataRow>().ToList())
             {
                 var employee = EInfo.DataBind(row);
-                var termDate = employee.TermDate.ToDate();
-                if (employee.LOSDate == DateTime.MinValue || employee.LOSDate.AddDays(ServiceDays.ToInt()) > date || termDate > DateTime.MinValue && termDate <= date)
+                if (!isWanted(employee))
                 {
                     table.Rows.Remove(row);
                     continue;
                 }
                 foreach (var accrual in accruals)
                 {
-                    row["HasAccrual_" + accrual.Bcode.Replace(" ", "_")] = EAccr.GetList(employee.Co, employee.Id, accrual.Bcode, date, precalc).Count > 0 ? "1" : "";
+                    row[AccrualColumnPrefix + accrual.Bcode.Replace(" ", "_")] = EAccr.GetList(employee.Co, employee.Id, accrual.Bcode, date, precalc).Count > 0 ? "1" : "";
                 }
                 var statuses = packages.Count > 0 ? EBenefitPackageStatus.GetAllBenefitPackageStatuses(employee.Co, employee.Id) : null;
                 foreach (var package in packages)
                 {
-                    row["HasBenefitPackage_" + package.PackageName.Replace(" ", "_")] = statuses.Any(s => s.BenefitPackage == package.PackageName) ? "True" : "";
+                    row[PackageColumnPrefix + package.PackageName.Replace(" ", "_")] = statuses.Any(s => s.BenefitPackage == package.PackageName) ? "True" : "";
                 }
             }
             return table;
@@ -140,7 +192,7 @@
         /// </summary>
         public DateTime GetEligibilityDate(DateTime checkDate, EInfo employee)
         {
-            var serviceMet = employee.LOSDate.AddDays(ServiceDays.ToInt());
+            var serviceMet = GetServiceMetDate(employee);
             switch ((StartDateOption ?? "").ToUpper())
             {
                 case "CHECKDATE":
@@ -162,6 +214,36 @@
             return (EndDateOption ?? "").EqualsIgnoreCase("CheckDate") ? checkDate : checkDate.AddDays(-1);
         }
 
+        /// <summary>
+        /// The day on which the employee has the rule's days of service.
+        /// </summary>
+        private DateTime GetServiceMetDate(EInfo employee)
+        {
+            return employee.LOSDate.AddDays(ServiceDays.ToInt());
+        }
+
+        /// <summary>
+        /// Whether the employee is employed on the date and has the rule's days of service by then.
+        /// </summary>
+        private bool IsEligibleOn(EInfo employee, DateTime date)
+        {
+            var termDate = employee.TermDate.ToDate();
+            return employee.LOSDate != DateTime.MinValue && GetServiceMetDate(employee) <= date && (termDate == DateTime.MinValue || termDate > date);
+        }
+
+        /// <summary>
+        /// Whether the employee becomes eligible after the start date and not later than the end date.
+        /// </summary>
+        private bool IsUpcoming(EInfo employee, DateTime start, DateTime end)
+        {
+            if (employee.LOSDate == DateTime.MinValue)
+            {
+                return false;
+            }
+            var serviceMet = GetServiceMetDate(employee);
+            return serviceMet > start && serviceMet <= end && IsEligibleOn(employee, serviceMet);
+        }
+
         #endregion Methods
     }
 }
